When the main window goes through its final shutdown stage, a single failure in the teardown abandons everything after it. If stopping the NAT service throws, for example, the UPnP control point, the sockets, the camera maintenance locks and the tray icon are never released. A failed restart also leaves the form open, because the close is never reached.

Every teardown step should be attempted whatever happened to the earlier ones. Each failure should be logged in its own report, in the present format, and the form should close even when the new instance cannot be started.

The summary on ShutdownPart2_OnClearCameraObjectsComplete says that each step is wrapped so that a failure is logged. The code does something weaker: one try block holds the whole sequence, from the unsubscription to G.SystemTray.Dispose (), and one catch handles whatever comes out of it. The first exception therefore ends the teardown. It is reported, but the calls after it never run and nothing says that they were skipped.

If WiUPnPNATStop throws, control jumps straight to the catch. WiUPnPNATUnInit, WiUPnPCPStop, WiUPnPCPUnInit, WinSockClose, CamMaintenanceLocksClear and the tray's Dispose are all skipped, which is six calls lost to one failure. With each step guarded separately, the same exception ends only the step that checks and stops the NAT service. One report is written and the six remaining calls are still attempted. If WiUPnPCPStop and WinSockClose both throw, the present code reports only the first and never reaches the second, whereas the new code reports both.

The smallest way to get this is a helper that takes a MethodInvoker, runs it inside a try, and reports from the catch that already exists. MethodInvoker fits because a step needs neither arguments nor a result, and an anonymous delegate accepts each call whatever that call returns. Writing a try and catch around each call by hand would repeat the reporting code eight times. Splitting the teardown into two or three larger try blocks would only make the skipped group smaller. The report text stays as it is, so anyone reading the log sees the familiar format, possibly more than once per shutdown.

I keep the order of the steps, because unsubscribing first is what stops a second completion event from repeating the teardown. The running check and WiUPnPNATStop stay together in one step, since the stop only makes sense when the check says the service is running. WiUPnPNATUnInit gets its own step, which matches the comment that the service is uninitialised in every case. This does mean that an uninitialise call can now follow a failed stop. That is probably harmless this late in the process, but it still has to be checked against the native side.

The finally block has the same weakness at its end. If Process.Start throws while a restart is requested, this.Close () after it is not reached, so the old form stays open although its teardown is over. I move this last stage into its own method, with the close in a finally. The exception from Process.Start still propagates as it does today, because the log has probably been released by then and I do not want to hide the failure. The difference is that the form is closed on the way out.

The teardown sequence keeps an outer try with a finally that calls the last stage. The steps normally do not throw any more, but the reporting code inside the catch can, for instance if G.EvrotecEventLog.Write fails. In that case the remaining steps are skipped, as they are now, but the restart and the close still happen. I leave that double failure alone, because the purpose here is to isolate the teardown calls and not the logging.

The handler's name and signature have to stay. It is subscribed to the camera manager's event, and the program also calls it directly with null for both arguments. None of the steps uses sender or e, so that direct call gets the same teardown. The summary comment needs new wording, since it credits a finally block with work that now sits in a separate method, and it should say that later steps still run.

A test should make one step throw and check that every later step is still called, in order, and that exactly one report is written. A second case should make two steps throw and expect two reports. A third should request a restart with a Process.Start that fails, and check that the form closes and that the exception still comes out. A run without any failure should write no report and close the form once.

@@ -29,8 +29,8 @@
     {
         /// <summary>
         /// Last shutdown step, run once the camera manager reports its camera objects cleared. Each
-        /// step is wrapped so that a failure is logged and the finally block still releases
-        /// logging, starts a new instance if a restart was asked for, and closes the form.
+        /// step is wrapped so that a failure is logged and the later steps still run. Afterwards
+        /// logging is released, a new instance starts if one was asked for, and the form closes.
         /// </summary>
         private void ShutdownPart2_OnClearCameraObjectsComplete (object sender, EventArgs e)
         {
@@ -48,25 +48,43 @@
             {
                 // Unsubscribing first stops a second completion event from running the teardown
                 // again.
-                G.CameraMgr.OnClearCameraObjectsComplete -= ShutdownPart2_OnClearCameraObjectsComplete;
+                ShutdownPart2_RunStep (delegate { G.CameraMgr.OnClearCameraObjectsComplete -= ShutdownPart2_OnClearCameraObjectsComplete; });
 
                 // The NAT service is stopped only while it reports running, but it is
                 // uninitialised in every case; the UPnP control point is then stopped and
                 // uninitialised the same way.
-                if (WiUPnPNATInterface.WiUPnPNATIsRunning ())
-                {
-                    WiUPnPNATInterface.WiUPnPNATStop ();
-                }
-
-                WiUPnPNATInterface.WiUPnPNATUnInit ();
-
-                WiUPnPInterface.WiUPnPCPStop ();
-                WiUPnPInterface.WiUPnPCPUnInit ();
-
-                CCamMaint.WinSockClose ();
-                CCamMaint.CamMaintenanceLocksClear ();
-
-                G.SystemTray.Dispose ();
+                ShutdownPart2_RunStep (delegate
+                {
+                    if (WiUPnPNATInterface.WiUPnPNATIsRunning ())
+                    {
+                        WiUPnPNATInterface.WiUPnPNATStop ();
+                    }
+                });
+
+                ShutdownPart2_RunStep (delegate { WiUPnPNATInterface.WiUPnPNATUnInit (); });
+
+                ShutdownPart2_RunStep (delegate { WiUPnPInterface.WiUPnPCPStop (); });
+                ShutdownPart2_RunStep (delegate { WiUPnPInterface.WiUPnPCPUnInit (); });
+
+                ShutdownPart2_RunStep (delegate { CCamMaint.WinSockClose (); });
+                ShutdownPart2_RunStep (delegate { CCamMaint.CamMaintenanceLocksClear (); });
+
+                ShutdownPart2_RunStep (delegate { G.SystemTray.Dispose (); });
+            }
+            finally
+            {
+                ShutdownPart2_RestartAndClose ();
+            }
+        }
+
+        /// <summary>
+        /// Runs one teardown step and logs its failure, so that the caller can go on to the next.
+        /// </summary>
+        private void ShutdownPart2_RunStep (MethodInvoker step)
+        {
+            try
+            {
+                step ();
             }
             catch (System.Exception ex)
             {
@@ -99,7 +117,15 @@
                     G.EvrotecEventLog.Write (SyriRen.Logging.LogLevel.Error, strError);
                 }
             }
-            finally
+        }
+
+        /// <summary>
+        /// Releases logging, starts the new instance if one was asked for, and always closes the
+        /// form, even when the new instance cannot be started.
+        /// </summary>
+        private void ShutdownPart2_RestartAndClose ()
+        {
+            try
             {
                 // Runs after both success and failure, so logging is always released before the
                 // process restarts or the form closes.
@@ -121,7 +147,9 @@
 
                     Process.Start (filePath);
                 }
-
+            }
+            finally
+            {
                 // Closing raises CMainForm_FormClosing, which calls ShutDown only when
                 // G.bAppTerminating is false.
                 this.Close ();
